The rule for whether a mannequin item's rune beats the worn one is buried in the mannequin comparison as a flag that starts false and is reassigned inside a nested block. Make that rule readable on its own, with every item marked exactly as today.

For each mannequin item the code takes the item in the same slot of the worn set as current, then works out outperformsFoundRune in several steps. It starts at false, is reassigned only when item.Rune is present, and the reassignment sits beside a wornRune local and a three-line comment. To learn what a rune upgrade is, a reader has to combine the initial value, the enclosing condition and the final expression. The stat check that follows is already a single expression, so the rune part is the awkward half.

I want the rule in one boolean expression with its own name, next to ComparedType, which already holds the small slot rule in that form. Flattening it in place would remove the mutable flag but still leave a three-part condition and its explanation in the middle of the projection. The rule needs only the item and current, so a private static method taking those two is enough. I keep the local name outperformsFoundRune so that what consumes it further down does not have to change.

The cases must come out the same. A mannequin rune of value 10 against a worn rune of the same type and value 8 gives true under both forms. With 10 against 10 both give false, because the comparison is strictly greater. A rune of value 50 against a worn rune of another type with value 5 gives false in both. If current is null, or is an item without a rune, current?.Rune is null and any mannequin rune gives true. An item without a rune gives false, previously through the initial value and now because the first operand fails.

The explanation moves along with the rule, and I add the no-rune case to it, since no initial false will be there to show it. The second parameter has to be nullable, because an empty worn slot is a normal input. A test should pin the equal-value case, the different-type case and the empty worn slot, as those are the easiest to flip by accident when negating a pattern.

@@ -48,15 +48,7 @@
         {
             var (slot, item) = entry;
             var current = worn[slot];
-            var outperformsFoundRune = false;
-            if (item.Rune is { } rune)
-            {
-                var wornRune = current?.Rune;
-                // The rune counts as better when the worn slot has no rune or is empty, or when
-                // the rune type matches and the value is higher. A rune of a different type never
-                // counts.
-                outperformsFoundRune = wornRune == null || (wornRune.RuneType == rune.RuneType && rune.Value > wornRune.Value);
-            }
+            var outperformsFoundRune = IsRuneUpgrade(item, current);
             // A stat upgrade needs an equippable item, one the evaluator finds useful against the
             // current item under the account's settings, and a positive boost.
             var isImprovement = item.CanEqip
@@ -75,6 +67,16 @@
     /// </summary>
     private static ItemType ComparedType(ItemEquipPos slot, Item item) => slot == ItemEquipPos.Shield ? ItemType.Shield : item.Position;
 
+    /// <summary>
+    /// The rune counts as better when the worn slot has no rune or is empty, or when the rune type
+    /// matches and the value is higher. A rune of a different type never counts, and an item
+    /// without a rune is never a rune upgrade.
+    /// </summary>
+    private static bool IsRuneUpgrade(Item item, Item? current) =>
+        item.Rune is { } rune
+        && (current?.Rune is not { } wornRune
+            || (wornRune.RuneType == rune.RuneType && rune.Value > wornRune.Value));
+
     [DataMember(false)]
     [Comment("currently equipped items")]
     public List<ItemSerialized> Items { get; set; } = new();
